Code that only wants the receiver or only the sender annotations of a SENDER-RECEIVER-ANNOTATIONS container has to filter the mixed Choice list by type itself and guard against it being null. Let callers ask for either kind directly, in document order, with Choice itself unchanged.

Choice is the only public way to the children here, and it is typed as List<ARObjectBase>. That suits the container, because receivers and senders may alternate and their order has to survive. It is awkward for a consumer interested in one kind: each item has to be tested and cast, and the getter hands back m_Choice as it is, which is null when no child was read.

I want two typed queries beside Choice, one per kind, each returning a strongly typed list. Splitting the storage into two lists would lose the order between the kinds, so m_Choice stays the single source and the queries only read it. OfType from System.Linq does the filtering and keeps the sequence, which needs one more using directive. I prefer methods to properties because each call builds a new list: adding to the result does not touch Choice, and a method makes that less surprising than something that looks like a second settable collection. Copying into a list also lets a caller change Choice while walking the result, which a lazy sequence over the same list would not allow.

Take a Choice holding receiver R1, sender S1 and receiver R2. Today a caller gets those three as ARObjectBase and sorts them out alone; with the new queries, the receiver one gives R1, R2 and the sender one gives S1. With Choice null, a foreach over it throws today, whereas both queries give an empty list. Null entries and objects of any other type are left out by OfType, so they appear in neither result.

Choice keeps returning the same list, null included, so code that tests it for null is unaffected. Tests should pin down the mixed order above, the null case, a list with only one kind, and that clearing a returned list leaves Choice intact. The summary on the field should also point readers to the typed queries.

@@ -19,6 +19,7 @@
 #endregion
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 using ValreRex.Xml.Helper;
 
@@ -31,10 +32,30 @@
         /// <summary>
         /// Holds RECEIVER_ANNOTATION and SENDER_ANNOTATION objects in document order. WriteXml
         /// emits only those two types, and ReadXml leaves the list null when no child was read.
+        /// GetReceiverAnnotations and GetSenderAnnotations return the items of one type only.
         /// </summary>
         protected List<ARObjectBase> m_Choice;
         public List<ARObjectBase> Choice
         { get { return ( m_Choice ); } set { m_Choice = value; } }
+
+        /// <summary>
+        /// Returns the receiver annotations of Choice in document order, as a new list that is
+        /// empty when there are none or Choice is null.
+        /// </summary>
+        public List<RECEIVER_ANNOTATION> GetReceiverAnnotations()
+        {
+            if ( m_Choice == null ) { return ( new List<RECEIVER_ANNOTATION>() ); }
+            return ( m_Choice.OfType<RECEIVER_ANNOTATION>().ToList() );
+        }
+
+        /// <summary>
+        /// Same as GetReceiverAnnotations, for the sender annotations of Choice.
+        /// </summary>
+        public List<SENDER_ANNOTATION> GetSenderAnnotations()
+        {
+            if ( m_Choice == null ) { return ( new List<SENDER_ANNOTATION>() ); }
+            return ( m_Choice.OfType<SENDER_ANNOTATION>().ToList() );
+        }
         #endregion // Data fields
 
         #region ToXml
